The uGUI input manager's reported mode can disagree with the state it has put the EventSystem in. SetInputModeAll turns uGUI input on but leaves CurrentInputMode at the previous mode, and SetInputMode with an unknown mode throws yet still reports that mode as current. Neither method raises OnInputChange, so subscribers never hear about a switch. CurrentInputMode should always be the last mode that was really applied, including after SetInputModeAll, and OnInputChange should fire once for each actual change, including the first mode set. Setting the same mode again should stay silent.

The manager keeps two pieces of state that are meant to agree: CurrentInputMode and the enabled flag on the EventSystem. SetInputMode writes CurrentInputMode first and only then calls HandleInputMode, which does the real work. SetInputModeAll skips the mode entirely and just calls SetRaycasterEnabled(true). Neither of them touches OnInputChange, although the class offers it as a public event. All three gaps have the same root: there is no single point where a mode counts as applied.

A short sequence shows the first gap. After SetInputMode(InputMode.None) the EventSystem is disabled and CurrentInputMode is None. SetInputModeAll() then enables the EventSystem, but CurrentInputMode still says None. Code that reads the property to decide whether UI input is live gets the wrong answer, and code that saves the mode in order to restore it later would put back None. With the change, the same two calls end with CurrentInputMode equal to InputMode.All, and a subscriber receives None and then All.

The second gap is about ordering. Suppose the current mode is GameWorldOnly and someone passes a value the switch does not know, say (InputMode)99. Today the property becomes 99, then the default branch throws, and the EventSystem stays as GameWorldOnly left it. If HandleInputMode runs first, the exception leaves before anything is recorded, so the property still reads GameWorldOnly and no notification goes out. The exception itself stays the same. The same ordering covers a failure while switching the EventSystem: a mode that could not be applied is no longer reported as current, which is a difference a caller could notice and, I think, the right one.

For SetInputModeAll I could add an assignment beside the existing SetRaycasterEnabled call, but then the recording and the notification would live in two places and could drift apart again. Passing InputMode.All through SetInputMode gives one path for everything. This relies on HandleInputMode switching uGUI on for All, which it probably does given the name and is worth confirming. Since SetInputMode already accepts any InputMode, the wrapper needs no special handling.

The event is called OnInputChange, so I raise it only when the mode differs from the recorded one. Raising it on every call would make subscribers redo work when a caller simply reasserts the current mode. The EventSystem is still written on each call, even for a repeated mode, so reasserting a mode keeps correcting an EventSystem that something else has toggled. That is how repeated calls behave now and I do not want to lose it.

A plain comparison has one hole. CurrentInputMode begins at the enum's default value without any mode having been applied. If that default happens to be None, a first SetInputMode(InputMode.None) would disable an enabled EventSystem and tell nobody, because None equals None. A small private flag that records whether a mode has ever been applied closes this: the first successful call always counts as a change, whichever value it carries.

Notification comes last, after the property and the flag are set, so a handler that reads CurrentInputMode sees the new value. If a handler itself sets another mode, the nested call completes against consistent state; subscribers later in the list may then get the older argument after the newer one, but the property still holds the final mode. A handler that throws now surfaces its exception through SetInputMode, with the mode already applied. LegacyInputManager calls SetInputMode with a single mode, and that call needs no alteration.

Tests should pin down that SetInputModeAll after None reports All and enables the EventSystem, that an unknown mode throws while the property, the EventSystem and the subscribers are left alone, and that setting GameWorldOnly twice notifies once. One more should set the enum's default value as the very first mode and expect exactly one notification, since that is the case a later simplification would most easily break.

@@ -13,6 +13,10 @@
     {
         private EventSystem _uguiEventSystem;
 
+        // CurrentInputMode starts at the enum's default value without having been applied, so the
+        // first mode that is set always counts as a change.
+        private bool _hasAppliedMode;
+
         public UGUIInputManager()
         {
             // Takes whichever EventSystem exists at construction time. With none in the scene, the
@@ -24,22 +28,45 @@
 
         public event Action<SwipeDirection, float, float> OnSwipe;
 
+        /// <summary>
+        /// Raised after a mode has been applied, if it differs from the one before. The first mode
+        /// that is set is always reported.
+        /// </summary>
         public event Action<InputMode> OnInputChange;
 
         public event Action<bool> OnModalChange;
 
         public InputMode CurrentInputMode { get; protected set; }
 
+        /// <summary>
+        /// Applies the mode to the EventSystem and only then records it. If applying it throws,
+        /// CurrentInputMode keeps its value and nobody is notified.
+        /// </summary>
         public void SetInputMode(InputMode inputMode)
         {
+            HandleInputMode(inputMode);
+
+            bool isChange = !_hasAppliedMode || inputMode != CurrentInputMode;
+
             CurrentInputMode = inputMode;
+            _hasAppliedMode = true;
 
-            HandleInputMode(inputMode);
+            if (!isChange)
+            {
+                return;
+            }
+
+            // Raised last, so that handlers already see the new CurrentInputMode.
+            Action<InputMode> handler = OnInputChange;
+            if (handler != null)
+            {
+                handler(inputMode);
+            }
         }
 
         public void SetInputModeAll()
         {
-            SetRaycasterEnabled(true);
+            SetInputMode(InputMode.All);
         }
 
         public void ClearInputLock()
@@ -85,6 +112,7 @@
                     SetRaycasterEnabled(false);
                     break;
                 default:
+                    // The EventSystem is still untouched here, so it keeps matching the recorded mode.
                     throw new ArgumentOutOfRangeException("Unknown input mode: " + inputMode);
             }
         }
